The VIN validator only accepts recognized text that is a VIN and nothing else once cleaned. A camera frame often also picks up a label before the number or other print after it, and then a perfectly readable VIN is refused. A VIN with other text around it should be accepted, and the output should hold only its 17 characters. That includes overlong text starting with a known prefix, which is refused today. If the text holds two or more different possible VINs, it should still be refused. Text that is only a VIN must give the same result as now.

Validate judges the cleaned text as a single unit. It takes the first three characters, refuses unless they are in VinSet, and then runs _vinRegex over the whole string. That pattern is anchored at both ends and wants 17 allowed characters, so the position of the VIN and the length of the text both have to be exactly right. Anything recognized next to the number breaks one of those conditions, even when the number itself is read perfectly.

Take the cleaned text VINWBA12345678901234, where a label sits directly before the number. Today vin_wmi is VIN, which is surely not a known manufacturer prefix, so the method returns false with an empty output. Under the new code the whole text still fails, but the search then tries each run of 17 characters. The runs starting at positions 0, 1 and 2 begin with VIN, INW and NWB and fall out, while the one at position 3 is WBA12345678901234. Assuming WBA is among the known prefixes, as I expect, the result is true with exactly that output.

Trailing print fails for a different reason. With WBA12345678901234KM the prefix is fine today, but 19 characters cannot match the anchored pattern, so the answer is again false. The search accepts the run at position 0, rejects the two later ones because BA1 and A12 are not plausible prefixes, and returns the first 17 characters. The cost is that an overlong reading, for instance one with a stray doubled character, can now pass with its tail cut off. Cleaned text gives me no reliable way to tell that apart from real neighbouring print, so I accept it and the request says so openly.

I put the existing pair of checks, prefix set and pattern, into one helper, IsVin, and use it both for the whole text and for each run. That way an embedded VIN meets the same conditions as a standalone one and the two paths cannot drift apart. Simply removing the anchors from the regex is tempting, but a plain match would take the leftmost 17 allowed characters without looking at the prefix. In a text such as NR5WBA12345678901234 it would start at N and return the wrong run. Stepping through every start position and testing the prefix each time avoids that.

The whole-text check stays first and still returns cleanedText itself. Strictly speaking, the search would also find a VIN that fills the whole text, but the $ anchor in .NET also matches before a final newline. Should the cleaning ever leave one, today's output includes it, and keeping the direct path means that such a result does not change. It also spares the common clean reading the loop.

The delicate question is what to do with more than one match. For WBA12345678901234WBA12345678909999 the runs at positions 0 and 17 both qualify and differ, and choosing either would be a guess. A wrong VIN that passes is worse than a refused frame, so FindVin gives up and returns an empty string, which Validate turns into false. The same number read twice is not a conflict, so I compare without regard to case; if the two readings differ only in case, the later one is returned. I considered the VIN check digit as a way to choose, but not every market fills that position by the same rule, so relying on it could discard genuine numbers.

The early length guard has to move with this. Its present limit of 3 exists to protect Substring(0, 3), which now lives in IsVin. Raising the limit to VinLength still protects it, and it changes no outcome: a text of 3 to 16 characters is already refused, either by the prefix check or by the pattern. It also states plainly that nothing shorter than 17 characters can contain a VIN. The comment above the guard and the one at the top need to say what is now true.

PreprocessText still runs once and I leave it alone. Whether it strips spaces and punctuation still has to be checked, but the search does not depend on it. If separators survive, any run that contains one fails the pattern, and the VIN between them is still found as long as it is itself unbroken. A VIN with separators inside it is refused, just as it is today.

Tests should pin down a bare VIN in upper and lower case, a label before it, print after it, and both together, always checking the output as well as the result. They should also cover the same VIN twice, two different VINs, a text of 16 characters, and a long text whose only known prefix has fewer than 14 allowed characters after it. Every refusal should leave the output empty.

@@ -1,7 +1,8 @@
 /*
  * Checks recognized text as a VIN. It cleans the text, requires the first three characters to be
  * in a fixed prefix set that is built lazily on first use, then requires exactly 17 characters,
- * with I, O and Q excluded.
+ * with I, O and Q excluded. Text with more around the VIN is searched for a run of 17 characters
+ * that meets the same conditions, and is refused if it holds different ones.
  */
 using System.Text.RegularExpressions;
 
@@ -9,6 +10,8 @@
 {
     public class VinTextRecognitionValidator : TextRecognitionValidator, ITextRecognitionValidator
     {
+        private const int VinLength = 17;
+
         private readonly Regex _vinRegex = new Regex("^[A-HJ-NPR-Za-hj-npr-z0-9]{17}$");
 
         // Sample of WMIs (World Manufacturer Identifier)
@@ -47,30 +50,23 @@
                 }
 
                 string cleanedText = PreprocessText(input);
-                // This guard keeps Substring(0, 3) below from throwing on short text.
-                if (cleanedText.Length < 3)
+                // Shorter text cannot hold a VIN. This also keeps Substring in IsVin from throwing.
+                if (cleanedText.Length < VinLength)
                 {
                     output = string.Empty;
                     return false;
                 }
 
-                // Validate the start
-                string vin_wmi = cleanedText.Substring(0, 3);
-                if (!VinSet.Contains(vin_wmi))
-                {
-                    output = string.Empty;
-                    return false;
-                }
-
-                // Perform full regex match once
-                if (_vinRegex.IsMatch(cleanedText))
+                // Text that is nothing but a VIN passes as it stands
+                if (IsVin(cleanedText))
                 {
                     output = cleanedText;
                     return true;
                 }
 
-                output = string.Empty;
-                return false;
+                // Otherwise look for a VIN between labels or other print
+                output = FindVin(cleanedText);
+                return output.Length > 0;
             }
             catch (Exception)
             {
@@ -79,5 +75,34 @@
                 return false;
             }
         }
+
+        // Checks the manufacturer prefix first, then the length and the allowed characters.
+        private bool IsVin(string candidate)
+        {
+            return VinSet.Contains(candidate.Substring(0, 3)) && _vinRegex.IsMatch(candidate);
+        }
+
+        /// <summary>
+        /// Searches longer text for a VIN. Returns an empty string if there is none, or if
+        /// the text holds different candidates. The same VIN read twice counts as one.
+        /// </summary>
+        private string FindVin(string text)
+        {
+            string found = string.Empty;
+            for (int start = 0; start <= text.Length - VinLength; start++)
+            {
+                string candidate = text.Substring(start, VinLength);
+                if (!IsVin(candidate))
+                    continue;
+
+                // Nothing tells which of two different candidates is the right one
+                if (found.Length > 0 && !string.Equals(found, candidate, StringComparison.OrdinalIgnoreCase))
+                    return string.Empty;
+
+                found = candidate;
+            }
+
+            return found;
+        }
     }
 }
